When the updater runs without the rights to look at the IIS configuration, a machine that does have IIS is reported as having none, with no error at all. Someone running it unelevated is then misled about how the site is hosted. An IIS that is there but closed to us must count as installed. When the lookup is refused for want of rights, the result must say so separately from a damaged installation, with the error text kept. Machines without IIS, other failures and finished lookups should give the same results as today.

The installation check is a single expression: on Windows it combines the system directory with `inetsrv`, `config` and `applicationHost.config` and asks `File.Exists`. The trouble is in what `File.Exists` promises. It returns false for a missing file, but it also returns false, without throwing, when the process has no sufficient permission to look at the file. Two very different machines therefore get the same answer, and by the header comment that answer decides whether the server manager is called at all.

The folder that holds the IIS configuration is normally closed to ordinary users, so an unelevated run is a realistic way to get there. The outcome is then `NotInstalled()`, which is `new()`: `IsInstalled` false, no applications, `Error` null. The comment on `IisLookup` insists that a machine without IIS is not to be confused with a damaged one, yet here a healthy IIS is passed off as no IIS, and nothing in the result hints at it.

The cure for the check is to ask in a way that keeps the reason. `File.GetAttributes` throws `UnauthorizedAccessException` on a refusal, and `FileNotFoundException` or `DirectoryNotFoundException` when the file or its folder is missing. The latter two both derive from `IOException`, so one catch covers them. A refusal becomes true, because Windows would ordinarily report a missing file as missing and not as refused. Any `IOException` becomes false, which is what `File.Exists` answers in those cases now. `File.Exists` also says false for a directory of that name, so I test the `Directory` attribute to keep that answer.

I consider turning the check into a three-valued answer, with a separate state for cannot tell. That would alter the `Func<bool>` shape the reader takes its check in, and anybody who supplies a check of their own would have to follow. It also gains little: once the check says installed, the server manager runs and meets the same closed door itself, with a better message than I could invent. Keeping `IsIisInstalledOnThisMachine` a public static method that returns `bool` means it can still be passed as it is.

That leaves the second half. With the check corrected, the refused lookup lands in the general catch and becomes `Failed(exception.Message)`. This is already better than silence, but a caller would have to read the message to learn that rights are the problem, and such messages are localised. Lack of rights and a broken configuration call for different remedies: run elevated, or repair IIS. So I catch `UnauthorizedAccessException` ahead of the general catch and return a result with its own flag, `IsAccessDenied`, built by `Denied`.

`Denied` sets exactly what `Failed` sets, `IsInstalled` true and `Error` to the message, and adds the flag. Code which only looks at `Error` sees the same text as before for that exception. The flag is false by default, so the results of `NotInstalled`, `Failed` and `Found` need no attention. I prefer this to a new enumeration of outcomes, since the class already speaks through plain properties and an enumeration would say the same things a second time.

Take a Windows machine with IIS where the configuration folder is closed to the current user. Today `File.Exists` gives false, the check gives false, and the result is `IsInstalled` false, `Applications` empty, `Error` null. With the new check `File.GetAttributes` throws `UnauthorizedAccessException`, the check gives true, and the server manager is asked. If it throws the same type with the message "Access is denied", the result is `IsInstalled` true, `IsAccessDenied` true, `Applications` empty and `Error` "Access is denied".

Now take an elevated run where the lookup throws `InvalidOperationException` with the message "Bad section". The present general catch gives `IsInstalled` true and `Error` "Bad section". The new catch for refusals does not match that type, so the general one still takes it and the values are identical, with `IsAccessDenied` false. On a machine with no such file, `GetAttributes` throws a not-found exception, the check stays false, and the outcome is still the silent not-installed one.

One thing still has to be checked: whether the server manager wrapper lets `UnauthorizedAccessException` through untouched. It probably does. Should it wrap it in another type, the lookup falls back to `Failed`, so the user still sees an installed IIS and a message, only without the flag. I do not dig through inner exceptions for this, because that would be guessing at behaviour I have no ground for.

On the calling side, `SiteEnvironmentResolver` constructs the reader without arguments and keeps the result of `reader.Find(SiteRoot)` for reuse. Neither signature moves, so that compiles and runs as before. What it will notice is an error where an unelevated run gave a blank before, which is the point of the work. Several comments also become untrue and need mending: the header counts three cases, the class comment speaks of two empty results, and the factory comment claims that only `Failed` sets `Error`.

Tests should pin the reader through its injected parts. With a check returning true and a server manager throwing `UnauthorizedAccessException`, the flag, `IsInstalled` and the exact message should all be asserted. The same arrangement with another exception type should assert the flag is false and the message kept, and a check returning false should still give a null `Error`. The real check is harder to cover, since it needs a file the test user may not look at; off Windows a test can at least assert that it answers false.

@@ -1,8 +1,10 @@
 /*
  * Looks up the local IIS applications that serve a site folder and wraps the outcome in IisLookup.
- * IisLookup keeps three cases apart: a machine without IIS, a lookup that failed, and one that
- * finished. The IIS check runs first and decides whether the server manager is called at all. Both
- * are injected so they can be replaced, and the parameterless constructor passes the real ones.
+ * IisLookup keeps four cases apart: a machine without IIS, a lookup refused for want of rights, one
+ * that failed otherwise, and one that finished. The IIS check runs first and decides whether the
+ * server manager is called at all. The real check counts an IIS it may not look at as installed, so
+ * that the lookup runs and can report the refusal. Both are injected so they can be replaced, and
+ * the parameterless constructor passes the real ones.
  */
 namespace Sellezo.Updater.SiteEnvironment.Sources;
 
@@ -35,10 +37,41 @@
 
     /// <summary>
     /// Whether IIS is installed on this machine: its
-    /// <c>applicationHost.config</c> lies in the system directory.
+    /// <c>applicationHost.config</c> lies in the system directory. A file
+    /// which this process has no right to look at counts as installed.
     /// </summary>
-    public static bool IsIisInstalledOnThisMachine() =>
-        OperatingSystem.IsWindows() && File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "inetsrv", "config", "applicationHost.config"));
+    public static bool IsIisInstalledOnThisMachine()
+    {
+        if (OperatingSystem.IsWindows() is false)
+        {
+            return false;
+        }
+
+        var systemDirectory = Environment.GetFolderPath(Environment.SpecialFolder.System);
+
+        return IsPresentOrRefused(Path.Combine(systemDirectory, "inetsrv", "config", "applicationHost.config"));
+    }
+
+    /// <summary>
+    /// Tells a missing file from one that Windows refuses to show.
+    /// <see cref="File.Exists(string)"/> answers false for both.
+    /// </summary>
+    private static bool IsPresentOrRefused(string path)
+    {
+        try
+        {
+            return File.GetAttributes(path).HasFlag(FileAttributes.Directory) is false;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return true;
+        }
+        catch (IOException)
+        {
+            // A missing file and a missing folder both end up here.
+            return false;
+        }
+    }
 
     public IisLookup Find(string webRootDirectory)
     {
@@ -52,9 +85,14 @@
         {
             return IisLookup.Found(_serverManager.FindApplications(LocalWebServer, webRootDirectory));
         }
+        catch (UnauthorizedAccessException exception)
+        {
+            // IIS is there, but this process lacks the rights to read it.
+            return IisLookup.Denied(exception.Message);
+        }
         catch (Exception exception)
         {
-            // Any exception from the lookup becomes a Failed result that keeps only its message,
+            // Any other exception from the lookup becomes a Failed result that keeps only its message,
             // so Find never throws from the lookup itself.
             return IisLookup.Failed(exception.Message);
         }
@@ -63,8 +101,9 @@
 
 /// <summary>
 /// The outcome of looking up a site among the local IIS applications.
-/// The two empty results must not be mixed up: a machine without IIS is
-/// not the same as one whose installation was damaged.
+/// The empty results must not be mixed up: a machine without IIS is not
+/// the same as one whose installation was damaged, nor as one whose IIS
+/// this process has no right to read.
 /// </summary>
 public sealed class IisLookup
 {
@@ -85,15 +124,27 @@
     public string? Error { get; private init; }
 
     /// <summary>
+    /// Whether the lookup did not finish because this process lacks the
+    /// rights to read IIS. <see cref="Error"/> is set as well then.
+    /// </summary>
+    public bool IsAccessDenied { get; private init; }
+
+    /// <summary>
     /// Leaves IsInstalled false, Applications empty and Error null.
     /// </summary>
     public static IisLookup NotInstalled() => new();
 
     /// <summary>
-    /// Failed and Found both mark IIS as installed. Only Failed sets Error, which tells an
-    /// unfinished lookup from one that found no applications.
+    /// Failed, Denied and Found all mark IIS as installed. Only Failed and Denied set Error, which
+    /// tells an unfinished lookup from one that found no applications.
     /// </summary>
     public static IisLookup Failed(string error) => new() { IsInstalled = true, Error = error };
+
+    /// <summary>
+    /// Like Failed, but marks the missing rights of this process as the cause.
+    /// </summary>
+    public static IisLookup Denied(string error) =>
+        new() { IsInstalled = true, IsAccessDenied = true, Error = error };
 
     /// <summary>
     /// A null collection becomes empty, so Applications is never null.
